The selection messages for mouse buttons carry an id and an empty point, and nothing else. Code that wants to treat button activity in one place cannot ask a message which button it concerns or whether that button went down or came up. It has to know each concrete class or compare ids. Please let every mouse button message state its button and whether it was pressed or released, and give those messages a common type that shared code can accept. Existing senders must keep working as they are, with the same ids, empty point and message type.

The three mouse messages, for the right button going down, the right button coming up and the left button coming up, each derive straight from SelectionMessage_Base. Their constructors take no arguments and pass on one id constant and null. The facts that make them different, the button and the direction, exist only in the class name, the Japanese summary above the class and the name of the constant. None of that is something a handler can read from the object as a value with meaning.

That matters as soon as two handlers want to share work. A helper that ends a drag on any button release, for instance, would have to accept SelectionMessage_Base, which is also the parent of SelectionMessage_ChangedBase and so admits messages that have nothing to do with the mouse. It would then have to compare the id with two different constants to learn that a button came up. Each further helper would repeat that mapping.

Concretely, new SelectionMessage_MouseRightButtonDown() today yields an object built from SelectionMessage.MOUSE_RIGHT_DOWN and a null point. Once the button and its state are part of the message, the same expression still passes that id and that null, and the object additionally answers Right for Button and Pressed for ButtonState. In the same way new SelectionMessage_MouseLeftButtonUp() keeps MOUSE_LEFT_UP and null, and answers Left and Released. A helper can then test ButtonState alone and treat both releases alike.

I want an intermediate class, SelectionMessage_MouseBase, between SelectionMessage_Base and the three messages. The file already has this pattern: SelectionMessage_ChangedBase gathers what the changed variants share and hands null to its own parent. The mouse group deserves the same treatment, and a method parameter of that type says exactly which messages it accepts. I follow the sibling in form too, with a public class whose constructor is protected, instead of introducing the abstract keyword here only.

For the two facts I prefer small enums over booleans. A constructor call ending in true, false would be unreadable at the three places where it matters, and swapping the two values would compile without complaint. With SelectionMouseButton and SelectionMouseButtonState as separate types, the compiler rejects a swapped pair, and each message class reads like its own summary. A platform mouse button type would be an alternative, but it would tie these messages to a UI framework, and this project is named as a portable library, so its own enums are probably the safer choice.

Another route would be to derive the button and state from the id inside the shared class, with a switch over the constants. That keeps the constructors shorter, but it puts the knowledge about each message away from the message itself, and it needs an answer for an id it does not recognise. Passing the values from the concrete constructors has no such unknown case: whoever writes a new mouse message must state both values, or it does not compile.

I also considered giving the mouse messages a point, since the payload type allows one. The header states that only ElementChanged sets it and that it is null in the others, and handlers may lean on that. Filling it would also require the senders to know which element is under the cursor, which is a different question. So the new base always passes null and the header's statement stays true. The header does gain a sentence about the button information, because it summarises what these messages hold.

Compatibility is the main constraint. SCObjectImplementer sends all three messages through mManager.MessageCenter.Send, each built with an empty argument list, so the parameterless constructors have to remain and still be public. They do, and the class names and id constants are the same as well. The three classes still are SelectionMessage_Base objects, only one level further down, so code that accepts that type continues to accept them.

The message type needs a little attention, because the neighbouring ChangedBase sets Type to OnlyUpdate in its constructor body. The mouse base must not imitate that part. The header says that everything other than the two changed variants stays Normal, and the new constructor body assigns only Button and ButtonState, so the mouse messages keep whatever type they get from SelectionMessage_Base. A release that got merged or dropped as a mere update could leave an interaction hanging, so I note this in the constructor's comment.

The enums allow a combination that none of the three messages uses: Left together with Pressed. I do not add a message for it, because it would need an id of its own and a sender, and both lie outside this need. The combination is harmless, since the constructor that takes the values is protected and only derived classes can choose them. Both properties have private setters, so a handler can read them but cannot alter a message that other handlers also receive.

One thing still has to be checked before anyone relies on it: whether the message center delivers a message to a receiver registered for a base type. The receivers I know of, such as the one taking SelectionMessage_Changed, name a concrete class, so delivery probably goes by exact type or id. The change does not depend on the answer. Three thin receivers can each pass their message to one method that takes the shared type, and that method then has all it needs.

A test should build each of the three messages with its existing parameterless constructor and pin the pair it reports: Right and Pressed, Right and Released, Left and Released. The right-button pair is the most valuable part, since a copied constructor with the wrong state would be the likeliest slip. It should also check that each one can be assigned to the shared mouse type, that its id is still the matching constant, and that its type is still Normal. A further check that SelectionMessage_Changed is not of the mouse type keeps the grouping honest.

@@ -1,7 +1,8 @@
 /*
  * Defines the selection messages, whose IUIFreeFormElementPoint payload is set only by
  * ElementChanged and null in the others. No parameter text is ever logged. The two changed
- * variants are sent as OnlyUpdate, while the rest stay Normal.
+ * variants are sent as OnlyUpdate, while the rest stay Normal. The mouse messages also state
+ * which button they concern and whether it was pressed or released.
  */
 using System;
 using ScanCanvas.Selection;
@@ -9,6 +10,38 @@
 
 namespace ScanCanvas.Messages
 {
+    /// <summary>
+    /// マウスメッセージの対象となるボタン
+    /// </summary>
+    public enum SelectionMouseButton
+    {
+        /// <summary>
+        /// 左ボタン
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// 右ボタン
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
+    /// マウスメッセージの対象となるボタンの状態
+    /// </summary>
+    public enum SelectionMouseButtonState
+    {
+        /// <summary>
+        /// ボタンが押されました
+        /// </summary>
+        Pressed,
+
+        /// <summary>
+        /// ボタンが離されました
+        /// </summary>
+        Released
+    }
+
     /// <summary>
     /// <see cref="Selection"/>メッセージの抽象クラス
     /// </summary>
@@ -44,6 +77,34 @@
             Type = MessageType.OnlyUpdate;
         }
     }
+
+    /// <summary>
+    /// マウスボタンメッセージの抽象クラス
+    /// </summary>
+    public class SelectionMessage_MouseBase : SelectionMessage_Base
+    {
+        /// <summary>
+        /// The button this message concerns.
+        /// </summary>
+        public SelectionMouseButton Button { get; private set; }
+
+        /// <summary>
+        /// Whether that button was pressed or released.
+        /// </summary>
+        public SelectionMouseButtonState ButtonState { get; private set; }
+
+        /// <summary>
+        /// Mouse messages carry no point. Type is left alone here, so they stay Normal and are
+        /// not sent as mere updates.
+        /// </summary>
+        protected SelectionMessage_MouseBase(int id, SelectionMouseButton button,
+            SelectionMouseButtonState buttonState)
+            : base(id, null)
+        {
+            Button = button;
+            ButtonState = buttonState;
+        }
+    }
      
     /// <summary>
     /// 要素変更メッセージ
@@ -75,10 +136,12 @@
     /// マウスの右ボタンが押されました
     /// </summary>
     public class SelectionMessage_MouseRightButtonDown
-        : SelectionMessage_Base
+        : SelectionMessage_MouseBase
     {
         public SelectionMessage_MouseRightButtonDown()
-            : base(SelectionMessage.MOUSE_RIGHT_DOWN, null)
+            : base(SelectionMessage.MOUSE_RIGHT_DOWN,
+                SelectionMouseButton.Right,
+                SelectionMouseButtonState.Pressed)
         {
         }
     }
@@ -87,10 +150,12 @@
     /// マウスの右ボタンが離されました
     /// </summary>
     public class SelectionMessage_MouseRightButtonUp
-        : SelectionMessage_Base
+        : SelectionMessage_MouseBase
     {
         public SelectionMessage_MouseRightButtonUp()
-            : base(SelectionMessage.MOUSE_RIGHT_UP, null)
+            : base(SelectionMessage.MOUSE_RIGHT_UP,
+                SelectionMouseButton.Right,
+                SelectionMouseButtonState.Released)
         {
         }
     }
@@ -99,10 +164,12 @@
     /// マウスの左ボタンが離されました
     /// </summary>
     public class SelectionMessage_MouseLeftButtonUp
-        : SelectionMessage_Base
+        : SelectionMessage_MouseBase
     {
         public SelectionMessage_MouseLeftButtonUp()
-            : base(SelectionMessage.MOUSE_LEFT_UP, null)
+            : base(SelectionMessage.MOUSE_LEFT_UP,
+                SelectionMouseButton.Left,
+                SelectionMouseButtonState.Released)
         {
         }
     }
